In the career milestones filter, the From and To dates can be set so that From falls after To, which describes a range no milestone can fall in. With both limits switched on, the date the user did not just change should follow, so the range always stays valid.

The two date pickers are wired independently. Changing mFromDate or mToDate only reloads the page, and ticking mFromCheck or mToCheck only enables its own picker and reloads. Nothing compares the two values, so with both boxes on the user can leave From later than To. The reload then probably hands the generator a lower bound above the upper one and the list comes back empty, with no hint that the dates are the reason.

I want the most recent user action to win: the picker just moved, or the one just switched on, keeps its value and the other takes the same date. Swapping the bounds silently while loading would be shorter, but the pickers would then show something different from what the list is filtered by. Limiting each picker to the other's value would block the user from moving a whole range forward starting with From. So a small helper takes the picker that leads and the one that follows, and all four handlers call it before they reload.

Take To at 1 March and From moved to 10 March, both boxes on. Today To stays at 1 March and the range is inverted; with the change To becomes 10 March and the range covers that day. If To is then moved to 1 February, From goes to 1 February as well. From at 1 March with To at 10 March is already in order, and equal dates are too, so neither picker moves.

With only one box ticked there is no range to repair, so the helper leaves both values alone; the check happens when the second box is switched on. Assigning DateValue from code should not raise Activated, so I expect a single reload per action, though that is worth confirming by hand. One consequence to accept is that stepping From past To and back again leaves To at the furthest date reached. A test should pin down both directions, the equal case, the single-box case and ticking the second box over an inverted pair.

@@ -250,17 +250,25 @@
 			// Toggling the checkbox updates the picker's enabled state and reloads the page.
 			mFromDate.Enabled = mFromCheck.State == NSCellStateValue.On ? true : false;
 			mFromDate.DateValue = (NSDate)DateTime.Today;
-			mFromDate.Activated += (object e, EventArgs i) => LoadMilestonePage();
+			mFromDate.Activated += (object e, EventArgs i) => {
+				KeepDateRangeOrdered (mFromDate, mToDate);
+				LoadMilestonePage();
+			};
 			mFromCheck.Activated += (object e, EventArgs i) => {
 				mFromDate.Enabled = mFromCheck.State == NSCellStateValue.On ? true : false;
+				KeepDateRangeOrdered (mFromDate, mToDate);
 				LoadMilestonePage();
 			};
 
 			mToDate.Enabled = mToCheck.State == NSCellStateValue.On ? true : false;
 			mToDate.DateValue = (NSDate)DateTime.Today;
-			mToDate.Activated += (object e, EventArgs i) => LoadMilestonePage();
+			mToDate.Activated += (object e, EventArgs i) => {
+				KeepDateRangeOrdered (mToDate, mFromDate);
+				LoadMilestonePage();
+			};
 			mToCheck.Activated += (object e, EventArgs i) => {
 				mToDate.Enabled = mToCheck.State == NSCellStateValue.On ? true : false;
+				KeepDateRangeOrdered (mToDate, mFromDate);
 				LoadMilestonePage();
 			};
 		}
@@ -269,6 +277,17 @@
 		{
 			mCareerMilestonesPolicyDelegate = new CareerMilestonesPolicyDelegate (this);
 			mCareerMilestonesWebView.PolicyDelegate = mCareerMilestonesPolicyDelegate;
+		}
+
+		private void KeepDateRangeOrdered (NSDatePicker pLeading, NSDatePicker pFollowing)
+		{
+			// Only a range with both limits on can be inverted. The picker the user just acted on
+			// keeps its date and the other one is moved to match it.
+			bool lBothLimitsOn = mFromCheck.State == NSCellStateValue.On && mToCheck.State == NSCellStateValue.On;
+
+			if (lBothLimitsOn && (DateTime)mFromDate.DateValue > (DateTime)mToDate.DateValue) {
+				pFollowing.DateValue = pLeading.DateValue;
+			}
 		}
 
 		private void LoadMilestonePage ()
